The invoice options object accepts any number for its ids and for the HazinehPiek amount, negative ones included. A negative id cannot point at a real record, and a negative HazinehPiek would silently turn a cost into a deduction. VasetehHazinehSarfaslId is the oddest case: 0 falls back to the default of 35, but -1 is handed straight back. Negative values for the five ids and the amount should be refused when they are assigned, with an ArgumentOutOfRangeException that names the option, and the earlier value should stay. Zero, positive values, the fallback to 35, the flags and the type codes must behave as they do now.

The class is a holder of options, and its header says so plainly: none of the values is validated, and each reads back as last written, with one exception. For flags that is harmless. For the ids and for the one decimal amount it means that a number which cannot be right is stored without complaint and surfaces later, somewhere that has no idea where it came from.

The clearest sign that this is a gap is VasetehHazinehSarfaslId. Its getter compares the backing field with 0, and only that exact value is replaced by 35. The comment beside it admits that negative values come back unchanged. So the property goes out of its way never to return an unusable 0, and yet returns -1 to anybody who asks after -1 was written.

The other four ids, DaramadIdForGerdShodeh, HazinehIdForGerdShodeh, SarfaslIdForZayeatBes and SarfaslIdForMasrafiBes, have no fallback at all. Their setters copy the incoming number into the field and their getters return it. For these, 0 is what an unset field holds, so it has to stay legal. A negative number has no such meaning in this class; it is neither the unset state nor a plausible id.

HazinehPiek is a decimal amount with the same bare setter. Take an assignment of -5000m. Under the present lines it is stored and the next read gives -5000m, so code that adds it to a total would lower the total. Under the new lines the assignment throws, and the property still reads whatever it held before, which is 0m on a fresh object.

The same comparison for VasetehHazinehSarfaslId is instructive. On a fresh object, writing -1 and then reading gives -1 today, because -1 is not equal to 0. With the change, writing -1 throws before the field is touched, so the field still holds 0 and the next read gives 35. Writing 0 and reading gives 35 before and after, and writing 12 gives 12 before and after.

I considered widening the getter's test from equal to 0 to less than or equal to 0. That would be a tiny change, but it would cover only one of the five ids, since the other four have no default to fall back on. It would also hide the mistake: somebody sets -1, gets 35, and the expense lands on an account nobody chose. The fallback is meant for a value that was never set, not for one that was set wrongly.

Quietly turning negatives into 0 in the setters is the other lenient option. For the amount I dislike it most, because a mistyped cost would become no cost at all and nobody would be told. For the ids it would blur a wrong value with an unset one. Throwing at the assignment keeps the stack trace pointing at the code that supplied the number, which is the information that is lost today.

ArgumentOutOfRangeException is the standard type for this, and its constructor taking a parameter name, the actual value and a message carries everything useful. The parameter name is always value, as is usual for a property setter, so on its own it would not tell which option was at fault. The message therefore starts with the property name, passed in through nameof so that it follows any rename.

The rule is the same for all five ids, so it belongs in one private static helper, with a second one for the decimal. Each returns the value it accepts, which keeps every setter a single assignment. Because the check runs before the assignment happens, a refused value leaves the field exactly as it was. I avoid the newer built-in throw helpers for negative numbers, since I do not know which framework version the project targets; a plain comparison and throw works everywhere. The exception type needs the System namespace, so I import it explicitly and do not count on implicit usings.

The integer type codes that the header mentions are a different matter, and I leave them alone. I do not know from this class which codes are valid, and a -1 there could well be the index of an empty selection in a list. Refusing it would be a guess. The header should state that split openly, so that a reader does not assume everything is checked.

Callers are the main thing to weigh. The invoice user control creates the object with the parameterless constructor and keeps it in a public field, so any code that reaches the control can assign these options. Construction is unaffected and the property types and names do not move, so existing code compiles as before. What still has to be checked is whether any loading code uses -1 to mean none for one of the ids. If it does, it should write 0, which is already the unset state here.

A related consequence is that code which fills several options in a row now stops at the first bad one, leaving the later ones unassigned. That is probably acceptable, because carrying on with a half-wrong set of accounts is worse, but it is worth remembering if stored settings turn out to contain negatives. The comparison is strictly less than zero, so 0 and 0m pass, and so does the decimal's negative zero, which compares equal to zero.

Two comments become false and have to follow. The header's claim that nothing is validated must give way to a description of which values are refused and what happens to the stored one. The note inside the VasetehHazinehSarfaslId getter says that negative values come back unchanged; it should say that a stored value other than 0 can only be positive. The getter's logic itself needs no change, including its habit of saving 35 back into the field.

A test should pin down, for each of the five ids, that -1 throws and that a previously written 12 is still there afterwards, and that 0 is accepted. For HazinehPiek it should use a small fraction such as -0.01m as well as a whole number, so that nobody later rounds before comparing. For VasetehHazinehSarfaslId it should check that 0 reads as 35, and that a refused -1 on a fresh object also leaves 35 on the next read. One assertion that the message contains the property name is enough to keep the error useful.

@@ -1,9 +1,13 @@
 /*
  * Holds a set of option values as plain read-write properties: flags, integer ids and type codes,
- * and one decimal amount. None of them is validated or linked to another, so each value reads back
- * as last written, with one exception. Unset fields keep their language defaults (false, 0, 0m),
- * except VasetehHazinehSarfaslId, whose getter never returns 0.
+ * and one decimal amount. None of them is linked to another. The five ids and the amount refuse
+ * negative values with an ArgumentOutOfRangeException and then keep the value they had; the flags
+ * and the type codes are not validated. Each accepted value reads back as last written, with one
+ * exception. Unset fields keep their language defaults (false, 0, 0m), except
+ * VasetehHazinehSarfaslId, whose getter never returns 0.
  */
+using System;
+
 namespace Telbelor.Model.Data;
 
 public class InvoiceMaliUSControlDATA
@@ -110,6 +114,12 @@
 		}
 	}
 
+	/// <summary>
+	/// An id, or 0 while it is not set.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The assigned value is negative. The stored id is left as it was.
+	/// </exception>
 	public int DaramadIdForGerdShodeh
 	{
 		get
@@ -118,10 +128,16 @@
 		}
 		set
 		{
-			_DaramadIdForGerdShodeh = value;
-		}
-	}
-
+			_DaramadIdForGerdShodeh = CheckId(value, nameof(DaramadIdForGerdShodeh));
+		}
+	}
+
+	/// <summary>
+	/// An id, or 0 while it is not set.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The assigned value is negative. The stored id is left as it was.
+	/// </exception>
 	public int HazinehIdForGerdShodeh
 	{
 		get
@@ -130,10 +146,16 @@
 		}
 		set
 		{
-			_HazinehIdForGerdShodeh = value;
-		}
-	}
-
+			_HazinehIdForGerdShodeh = CheckId(value, nameof(HazinehIdForGerdShodeh));
+		}
+	}
+
+	/// <summary>
+	/// An id, or 0 while it is not set.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The assigned value is negative. The stored id is left as it was.
+	/// </exception>
 	public int SarfaslIdForZayeatBes
 	{
 		get
@@ -142,10 +164,16 @@
 		}
 		set
 		{
-			_SarfaslIdForZayeatBes = value;
-		}
-	}
-
+			_SarfaslIdForZayeatBes = CheckId(value, nameof(SarfaslIdForZayeatBes));
+		}
+	}
+
+	/// <summary>
+	/// An id, or 0 while it is not set.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The assigned value is negative. The stored id is left as it was.
+	/// </exception>
 	public int SarfaslIdForMasrafiBes
 	{
 		get
@@ -154,7 +182,7 @@
 		}
 		set
 		{
-			_SarfaslIdForMasrafiBes = value;
+			_SarfaslIdForMasrafiBes = CheckId(value, nameof(SarfaslIdForMasrafiBes));
 		}
 	}
 
@@ -170,6 +198,12 @@
 		}
 	}
 
+	/// <summary>
+	/// An amount that is 0 or more.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The assigned value is negative. The stored amount is left as it was.
+	/// </exception>
 	public decimal HazinehPiek
 	{
 		get
@@ -178,17 +212,23 @@
 		}
 		set
 		{
-			_HazinehPiek = value;
-		}
-	}
-
+			_HazinehPiek = CheckAmount(value, nameof(HazinehPiek));
+		}
+	}
+
+	/// <summary>
+	/// An id that falls back to 35 while it is not set. Assigning 0 brings the fallback back.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The assigned value is negative. The stored id is left as it was.
+	/// </exception>
 	public int VasetehHazinehSarfaslId
 	{
 		get
 		{
 			// A stored 0 is treated as unset: it is replaced by 35 and saved back. Writing 0 and
-			// then reading gives 35, while any other value, negative ones too, comes back
-			// unchanged.
+			// then reading gives 35. Any other stored value is positive, because the setter
+			// refuses negative ones, and comes back unchanged.
 			if (_VasetehHazinehSarfaslId == 0)
 			{
 				_VasetehHazinehSarfaslId = 35;
@@ -197,7 +237,36 @@
 		}
 		set
 		{
-			_VasetehHazinehSarfaslId = value;
-		}
+			_VasetehHazinehSarfaslId = CheckId(value, nameof(VasetehHazinehSarfaslId));
+		}
+	}
+
+	/// <summary>
+	/// Returns the id unchanged when it is 0 (not set) or positive, and throws when it is negative.
+	/// The setters call it before they store anything, so a refused id never reaches a field.
+	/// </summary>
+	/// <param name="value">The id that is being assigned.</param>
+	/// <param name="propertyName">The property to name in the error message.</param>
+	private static int CheckId(int value, string propertyName)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must be 0 (not set) or a positive id.");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the amount unchanged when it is 0 or more, and throws when it is negative.
+	/// </summary>
+	/// <param name="value">The amount that is being assigned.</param>
+	/// <param name="propertyName">The property to name in the error message.</param>
+	private static decimal CheckAmount(decimal value, string propertyName)
+	{
+		if (value < 0m)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must not be negative.");
+		}
+		return value;
 	}
 }
